The network disk dialog scrolls as a single column, with the busy indicator, the result messages and the buttons all at the very end. When a connection test finishes, its message can land below the visible part of the card and push the buttons out of sight. Someone who scrolls up to correct the address then loses both the message and the test button.

The outcome of the last action and the buttons should stay on screen while the form scrolls. The list of checked paths should come into view when it appears. Short messages and short forms should leave no empty gaps.

BuildLayout puts everything into one StackPanel with a spacing of 18 and makes that panel the content of a single ScrollViewer. The header comes first and the form second, then the busy panel, the tested paths, the four banners and finally the button row. Nothing has a fixed place, so whatever sits last is the first thing to leave the card once the content grows past its height limit of 820.

The trouble shows most at the moment the user wants feedback. To press a button in a long form, the user has to be at the bottom of the scroll area. The busy panel, the paths and the banners all sit above the button row, so each one that becomes visible pushes the buttons further down, while the scroll offset probably stays where it is.

Some illustrative numbers make this concrete. Say the viewport is 700 units high, the content is 1000 and the button row is 40, so the offset is 300 and the buttons span 960 to 1000. An error banner 60 high now takes 960 to 1020 and the buttons move to 1038. The user sees 40 of the banner's 60 units and no buttons at all. If a paths list of 150 appears as well, the banner starts at 1128 and is entirely out of sight.

With the new arrangement the same 700 units are split in two. The footer holds the banner, a gap of 18 and the buttons, 118 in total. After the row gap of 18, the scrolling body keeps 564. The whole banner and all the buttons are visible whatever the body's offset is, so the user can scroll up to the address and still read why the test failed.

I could keep the single column and simply scroll each banner into view when it appears. That fixes the first glance only: as soon as the user scrolls up to correct a field, the message and the test button are gone again. Giving the outcome and the actions a fixed place deals with the cause, so I split the card into a body that scrolls and a footer that does not.

For the split I choose a Grid with the rows "*,Auto". A DockPanel would also do the geometry, but it needs the footer added before the filling child, and the card cycles Tab focus in what is normally child order. That would put the buttons ahead of the form for keyboard users. With the Grid, body and footer are added in reading order. The card is centred vertically, and a star row measured against a finite height asks for no more than its content needs, so a short form should still give a short card.

The header stays in the scrolling body. Its intro text is likely to wrap on narrow screens, and pinning it would take height from the form exactly where height is scarce. The title matters when the dialog opens; the messages and buttons matter all the way through.

The tested paths also stay in the body, because a list with several rows would crowd a fixed footer. The cost is that the list can appear below the visible part while the user is near the top, which is now possible because the test button can be pressed from any scroll position. So the list should bring itself into view when it becomes visible. This moves the user's scroll position, but it does so in answer to a test they have just started, and the list is the detailed half of that answer.

That request can't run at the moment IsVisible changes, because layout has not yet given the section its place and size. RevealWhenShown therefore listens for IsVisibleProperty and posts the BringIntoView call at background priority, after the pending layout pass. If the section has been hidden again by then, the request should simply do nothing. It reacts to a change of visibility and not to a change of text, so a list that stays visible across two tests is not scrolled to a second time. The view model probably clears the list when a test starts, but that still has to be checked.

A footer that cannot scroll carries a risk of its own: a long server message could fill a small window and squeeze the form to nothing. I put the messages in their own ScrollViewer with a MaxHeight of 140, while the buttons sit outside it. On a very short window a long message still leaves the body little room, but the buttons stay reachable and the message can be scrolled. The cap is a judgement about a few lines of text, not a measured value.

The cap brings back a small version of the first problem, since the danger banner is the last of the four and could sit beneath a warning. I keep the present order and let every banner use the same reveal step as the paths list. A banner inside the capped area scrolls only that area, because the form's ScrollViewer is a sibling of the footer and not an ancestor of the banner.

Empty space needs attention too. A hidden child of a StackPanel takes no spacing, but a visible ScrollViewer with zero height does, so an idle dialog would show an extra 18 units above its buttons. I bind the visibility of the message area to the same five conditions as its children, joined with BoolConverters.Or: the busy flag, the three null checks and NetworkDiskAdded. With all of them false or null the footer is just the button row; when NetworkDiskError becomes a string, the area appears. The null checks still treat an empty string as present, so the area and its banners agree in that case as well.

No binding path or text changes, and every section builder that receives the NameScope is still called before the scope is completed, so lookups such as NetworkDiskPathList keep working. What does change is the visual nesting, so any style or test that reaches the buttons through the ScrollViewer would need a look. The opening comment of the file describes one scrollable card, which would no longer be true, so it has to describe the two parts.

A headless test should use a window low enough for the form to overflow, set NetworkDiskError and check that the test button and the banner lie inside the card's bounds with the body scrolled to the top and to the bottom. A second case should leave all five conditions off and check that the message area is not visible. A third should turn HasNetworkDiskPaths on, run the pending dispatcher jobs and check that the body's offset has moved to show the list. A last one should give a very long message and check that the message area stops at 140 while the buttons remain visible.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal dialog for adding or editing a network disk (an SMB share or an FTP server).
  * Every input, visibility switch and button is bound by path string to properties and commands on
- * the DataContext. BuildLayout stacks a header, the input form, a busy indicator, a list of tested
- * paths, four result banners and a button row inside a scrollable card that sits over a scrim. The
+ * the DataContext. BuildLayout splits a card that sits over a scrim into two parts: a scrolling
+ * body with a header, the input form and a list of tested paths, and below it a footer with a busy
+ * indicator, four result banners and a button row, which stays put while the body scrolls. The
  * section builders share one NameScope: each named control is registered as it is created, and the
  * scope is attached to the view and completed only after every section has been added. Small
  * static helpers give repeated controls a common shape.
@@ -17,6 +18,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Gallenia.Device.UI.Controls;
 using Gallenia.Device.UI.ViewModels;
 
@@ -72,26 +74,27 @@
         KeyboardNavigation.SetTabNavigation(card, KeyboardNavigationMode.Cycle);
         scrim.Child = card;
 
-        var root = new StackPanel { Spacing = 18 };
+        // The footer takes the height it needs and the body gets the rest. A Grid lets both be
+        // added in reading order, which is also the Tab order; a DockPanel would need the footer
+        // first.
+        var layout = new Grid { RowDefinitions = new RowDefinitions("*,Auto"), RowSpacing = 18 };
+        card.Child = layout;
+
+        var body = new StackPanel { Spacing = 18 };
+        body.Children.Add(BuildHeader());
+        body.Children.Add(BuildForm(names));
+        body.Children.Add(BuildPathsPanel(names));
         // Disabling horizontal scrolling makes wrapped text wrap at the card's width. Vertical
-        // scrolling lets the content grow past the card's 820 height limit.
-        card.Child = new ScrollViewer
+        // scrolling lets the body grow past the height that the card leaves for it.
+        layout.Children.Add(new ScrollViewer
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            Content = root,
-        };
-
-        root.Children.Add(BuildHeader());
-        root.Children.Add(BuildForm(names));
-        root.Children.Add(BuildBusyPanel());
-        root.Children.Add(BuildPathsPanel(names));
-        // The result, warning and error banners appear whenever their string is non-null. The done
-        // banner instead uses the boolean NetworkDiskAdded and shows text from a separate path.
-        root.Children.Add(Banner("success", NotNull("NetworkDiskResult"), "NetworkDiskResult"));
-        root.Children.Add(Banner("warning", NotNull("NetworkDiskWarning"), "NetworkDiskWarning"));
-        root.Children.Add(Banner("success", new Binding("NetworkDiskAdded"), "NetworkDiskDoneText"));
-        root.Children.Add(Banner("danger", NotNull("NetworkDiskError"), "NetworkDiskError"));
-        root.Children.Add(BuildButtons(names));
+            Content = body,
+        });
+
+        var footer = BuildFooter(names);
+        Grid.SetRow(footer, 1);
+        layout.Children.Add(footer);
 
         // The scope is attached and completed only here, after every section builder has
         // registered its controls.
@@ -301,6 +304,52 @@
         return route;
     }
 
+    /// <summary>
+    /// Stacks the outcome of the last action above the buttons. The footer sits outside the
+    /// scrolling body, so both stay on screen wherever the form is scrolled.
+    /// </summary>
+    private static Control BuildFooter(NameScope names)
+    {
+        var footer = new StackPanel { Spacing = 18 };
+        footer.Children.Add(BuildOutcomePanel());
+        footer.Children.Add(BuildButtons(names));
+        return footer;
+    }
+
+    private static Control BuildOutcomePanel()
+    {
+        var messages = new StackPanel { Spacing = 18 };
+        messages.Children.Add(BuildBusyPanel());
+        // The result, warning and error banners appear whenever their string is non-null. The done
+        // banner instead uses the boolean NetworkDiskAdded and shows text from a separate path.
+        messages.Children.Add(Banner("success", NotNull("NetworkDiskResult"), "NetworkDiskResult"));
+        messages.Children.Add(Banner("warning", NotNull("NetworkDiskWarning"), "NetworkDiskWarning"));
+        messages.Children.Add(Banner("success", new Binding("NetworkDiskAdded"), "NetworkDiskDoneText"));
+        messages.Children.Add(Banner("danger", NotNull("NetworkDiskError"), "NetworkDiskError"));
+
+        // The height cap keeps a long message from squeezing the form out of a small window; the
+        // rest of the message is reached by scrolling. The area is hidden when it has nothing to
+        // show, because an empty but visible one would still take the footer's spacing.
+        return new ScrollViewer
+        {
+            MaxHeight = 140,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = messages,
+            [!Visual.IsVisibleProperty] = new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                Bindings =
+                {
+                    new Binding("NetworkDiskBusy"),
+                    NotNull("NetworkDiskResult"),
+                    NotNull("NetworkDiskWarning"),
+                    new Binding("NetworkDiskAdded"),
+                    NotNull("NetworkDiskError"),
+                },
+            },
+        };
+    }
+
     private static Control BuildBusyPanel()
     {
         // The busy panel is visible exactly while NetworkDiskBusy is true, which is when the
@@ -330,6 +379,8 @@
         };
         names.Register("NetworkDiskPathList", list);
         paths.Children.Add(list);
+        // The list is the last part of the scrolling body, so it can appear below the visible area.
+        RevealWhenShown(paths);
         return paths;
     }
 
@@ -518,6 +569,20 @@
         };
         banner.Classes.Add("banner");
         banner.Classes.Add(kind);
+        RevealWhenShown(banner);
         return banner;
     }
+
+    /// <summary>
+    /// Scrolls a section into view each time it turns visible. The request is posted at background
+    /// priority, because the section has no final position until the next layout pass has run.
+    /// </summary>
+    private static void RevealWhenShown(Control section)
+    {
+        section.PropertyChanged += (_, change) =>
+        {
+            if (change.Property == Visual.IsVisibleProperty && section.IsVisible)
+                Dispatcher.UIThread.Post(() => section.BringIntoView(), DispatcherPriority.Background);
+        };
+    }
 }
